Append_1.Run gives no sign of what it did. If the data source is missing or holds no row, the loop ends at once and Run returns just as it does after a successful write. Someone looking into a missing ROB_Auto_Dek entry cannot tell which file was used, which parameters and mode applied, or whether anything was written. Each run should leave a readable trail in the standard .NET trace output: table source, parameters, mode, each write attempted, and the outcome, with a warning when nothing was written. Stored data, return values and exceptions must stay as they are.

Run is silent from beginning to end. It calls InitDatabaseNames and InitDatabase, loops while RowLoadData returns true, issues Insert, Update or Delete according to three mode flags, and cleans up. Nothing in that sequence records which path was taken. A run that wrote its record and a run that wrote nothing both return normally from a void method, so the caller has nothing to inspect.

The quiet failures start in DataInitialize. Outside create mode it returns false when DataSourcetableROB_Auto_Dek is null, and it returns the same false when HasRow(RowNumber) is false. The first case points to a setup problem, while the second can simply mean that the data has ended. By the time the while loop in Run sees the result, that difference is gone. The table source is equally hard to check afterwards, because the trimmed Pelny_plik value goes straight into TableROB_Auto_Dek.SetSource and is kept nowhere else in InitDatabaseNames.

This matters because the parent runs the same task many times in a row, with codes such as 1, 2, 4, 6 and 8 and different names. If one of those entries is missing later, the useful question is which run failed to store it. A message without the parameters could not answer that, so the parameters have to be part of the trail.

I use System.Diagnostics.Trace, since it belongs to the platform and needs no new dependency. A message box would interrupt a sequence of runs that needs no user input today, and a log file of our own would need a location and a rotation policy that nobody has asked for. Trace leaves the destination to whatever listeners the application configures. I import it through an alias, as the file already does for Language and Strings, so that the short name cannot clash with a type from one of the imported namespaces.

Run builds one description string after InitDatabase returns, because the mode flags should be read once the setup is complete. It holds the four P_ values and the create, update and delete flags. I take it once and reuse it in the closing warning, so the two messages can be matched by their text. I considered formatting it again at the end, but by then Terminate has run and the control has left the form stack, and I would rather not depend on the flags still being meaningful.

Each write is traced immediately before the call. If Insert throws, the last message already names the operation and the row, and the exception travels on exactly as it does now. A catch block that logs and rethrows would also work, but it would wrap the loop body only to repeat what the preceding message says. The counter goes up after each call returns, so it counts completed calls. It makes no claim about how many rows the database changed, and the comment beside it says so.

The row number needs care. The loop passes RowNumber++ to RowLoadData, so inside the body RowNumber is already one higher than the row being handled, and the messages therefore use RowNumber - 1. The same expression is right after the loop, because the final failing call also increments the variable. With no row loaded RowNumber is 1 and the message reports 0, while with one row loaded it is 2 and the message reports 1.

Take Run(1, "Kwota zobowiązania", 0) in create mode with one pass through the loop. Today it produces no output at all. With the new lines it reports the source path, then a start message with P_kod=1, the name, P_Stawka_VAT=0 and create=True, then "insert for row 0", and finally "rows loaded: 1, write calls: 1". Now take update mode with an empty source. HasRow(0) is false, so today Run just returns. With the new lines there is a message that the data source has no row 0, and the run ends with a warning that nothing was written and that 0 rows were loaded.

The levels differ on purpose. A null data source is a warning, while a missing row is only information, because that can simply mean that the source is empty. Whether the run as a whole achieved anything is judged in Run, where zero write calls produce the warning. That check also covers a loaded row for which none of the three flags is set. Callers should know that the file path and the P_Nazwa text now appear in the trace output. The calls are also compiled only when the TRACE symbol is defined, which still has to be checked in the project settings.

A test should attach a listener and pin down three things: a create run yields exactly one insert message and a closing message with one write call, an update run on an empty source yields the closing warning, and an exception from a write still reaches the caller unchanged after its message. It should also confirm that SetSource receives the same trimmed path as before, since that value now passes through a local variable first.

@@ -6,11 +6,14 @@
  * repeats load row, copy parameters, insert/update/delete, pump events until RowLoadData returns
  * false. Terminate and the source reset undo that setup. RegisterFields must run before use, and
  * both constructors call it.
+ * Every run reports its table source, parameters, mode, write calls and outcome through
+ * System.Diagnostics.Trace; a run that writes nothing ends with a warning there.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Data;
+using Trace=System.Diagnostics.Trace;
 using KMPRuntime.Lang; using Language=KMPRuntime.Lang.Language; using Strings=KMPRuntime.Lang.Strings; using LannoDex;
 
 namespace EMat.Auto_Dekretacja_PR
@@ -306,7 +309,10 @@
 		private void  InitDatabaseNames()
 		{
 			// Tw_ROB_Z.tableROB_Auto_Dek: InitDatabaseNames
-			TableROB_Auto_Dek.SetSource(Strings.STrim(parent.parent.parent.v_Plik_ROB.Pelny_plik));
+			string SourcePath = Strings.STrim(parent.parent.parent.v_Plik_ROB.Pelny_plik);
+			// Traced before the call, so the path is known even if SetSource fails on it.
+			Trace.TraceInformation("Append_1: table source is \"{0}\"", SourcePath);
+			TableROB_Auto_Dek.SetSource(SourcePath);
 		}
 		private void  InitDatabase()
 		{
@@ -335,6 +341,21 @@
 			InitDatabaseNames();
 			
 			InitDatabase();
+			// Taken once, after InitDatabase, so the first and the last trace message of a run
+			// describe the same parameters and mode.
+			string RunInfo = string.Format(
+				"P_kod={0}, P_Nazwa=\"{1}\", P_Stawka_VAT={2}, P_Czy_do_wybrania={3}, create={4}, update={5}, delete={6}",
+				P_kod,
+				P_Nazwa,
+				P_Stawka_VAT,
+				P_Czy_do_wybrania,
+				executionControl.IsCreateMode,
+				executionControl.IsUpdateMode,
+				executionControl.IsDeleteMode);
+			Trace.TraceInformation("Append_1: run starts, {0}", RunInfo);
+			
+			// Counts the write calls that returned, not the rows they changed in the database.
+			int WriteCalls = 0;
 			int RowNumber = 0;
 			// RowNumber is passed first and then incremented, so rows are requested as 0, 1, 2…
 			while (RowLoadData(RowNumber++))
@@ -343,13 +364,21 @@
 				// Each mode flag is tested separately, so the record goes to every operation whose
 				// flag is set.
 				if (executionControl.IsCreateMode) {
+					// RowNumber already holds the next row here. Each write is traced before its
+					// call, so a write that throws is still named in the output.
+					Trace.TraceInformation("Append_1: insert for row {0}", RowNumber - 1);
 					tableROB_Auto_Dek.Insert();
+					WriteCalls++;
 				}
 				if (executionControl.IsUpdateMode) {
+					Trace.TraceInformation("Append_1: update for row {0}", RowNumber - 1);
 					tableROB_Auto_Dek.Update();
+					WriteCalls++;
 				}
 				if (executionControl.IsDeleteMode) {
+					Trace.TraceInformation("Append_1: delete for row {0}", RowNumber - 1);
 					tableROB_Auto_Dek.Delete();
+					WriteCalls++;
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -359,6 +388,17 @@
 			
 			// Tw_ROB_Z.tableROB_Auto_Dek: Terminate
 			TableROB_Auto_Dek.ResetSource();
+			
+			// The last RowLoadData call loaded nothing but still incremented RowNumber, so the
+			// number of loaded rows is one less.
+			int RowsLoaded = RowNumber - 1;
+			if (WriteCalls == 0) {
+				Trace.TraceWarning("Append_1: run ends with nothing written, rows loaded: {0}, {1}",
+					RowsLoaded, RunInfo);
+			} else {
+				Trace.TraceInformation("Append_1: run ends, rows loaded: {0}, write calls: {1}",
+					RowsLoaded, WriteCalls);
+			}
 		}
 		/// <summary>
 		/// A null kod or VAT rate keeps the current value, while the name is always replaced by the
@@ -454,9 +494,12 @@
 				// Tw_ROB_Z.tableROB_Auto_Dek: DataInitialize
 				tableROB_Auto_Dek.ResetIdentity();
 				if (DataSourcetableROB_Auto_Dek == null) {
+					Trace.TraceWarning("Append_1: no data source, row {0} is not read", RowNumber);
 					return false;
 				}
 				if (!DataSourcetableROB_Auto_Dek.HasRow(RowNumber)) {
+					// This is also how the data ends normally, so it is not a warning.
+					Trace.TraceInformation("Append_1: the data source has no row {0}", RowNumber);
 					return false;
 				}
 				DataRowView CurrentRecord = DataSourcetableROB_Auto_Dek.ReadRow(RowNumber);
